Asynchronous impulse wires are drawn at the same thickness as every other impulse wire, so only color can hint at the difference. People who have trouble telling the colors apart need asynchronous flow to be recognizable by wire thickness. Other impulse wires should look as they do now.

WireWidth is a flat 32f, whatever the proxy's ImpulseType holds. WireColor, right beneath it, already passes ImpulseType.Value to DatatypeColorHelper.GetImpulseColor, so the kind of impulse reaches the wire through color and not through its shape. In a dense graph, or for someone who separates hues poorly, a wire that starts asynchronous work looks much like one that runs synchronously.

The information is already on the proxy, so I can let WireWidth depend on ImpulseType the way WireColor does. That needs no new synced field, and nothing extra is stored. Changing the color multiplier instead would keep the cue in color, which is the weakness itself. I make asynchronous wires narrower rather than wider, because 20f stays inside the 32f that a wire takes up today and cannot crowd neighbouring outputs more than it already does.

With ImpulseType at AsyncCall, WireWidth gives 32f at present and will give 20f; AsyncResumption changes the same way. Call gives 32f before and after, as does Continuation. SyncResumption also stays at 32f: it resumes synchronous flow, so grouping it with the asynchronous kinds would blur the cue. Any value outside the two asynchronous ones falls through to 32f, so an unexpected value draws as it does now.

The class comment says what ImpulseType drives, so it has to mention width too. The visual builds the proxy first and assigns NodeImpulse afterwards, and ImpulseType is probably assigned at that stage as well. It still has to be checked that width is read again once the type is set; color has the same dependency, so the two probably refresh together. A wire dragged from the operation end probably uses that proxy's own width until it connects, which I leave alone. A test should pin 20f for AsyncCall and AsyncResumption, and 32f for Continuation, Call and SyncResumption.

@@ -1,6 +1,7 @@
 /*
  * Stands for an impulse output of a node. NodeImpulse relays to the sync ref that holds the target
- * operation, and ImpulseType drives the wire color and content type. It pairs with operation
+ * operation, and ImpulseType drives the wire color, wire width and content type. Asynchronous
+ * kinds get a narrower wire, so they stand out by more than color. The proxy pairs with operation
  * proxies found on a visual by fixed name or by name and index. Disconnect clears the ref, and
  * InsertRelay splices a ContinuationRelay into it.
  */
@@ -21,7 +22,20 @@
 
 	public override bool IsOutput => true;
 
-	public override float WireWidth => 32f;
+	public override float WireWidth
+	{
+		get
+		{
+			// Asynchronous kinds are drawn narrower, so they can be told apart without relying on
+			// color. SyncResumption resumes synchronous flow and keeps the regular width.
+			return ImpulseType.Value switch
+			{
+				global::ProtoFlux.Core.ImpulseType.AsyncCall => 20f,
+				global::ProtoFlux.Core.ImpulseType.AsyncResumption => 20f,
+				_ => 32f,
+			};
+		}
+	}
 
 	public override colorX WireColor => DatatypeColorHelper.GetImpulseColor(ImpulseType.Value).MulRGB(1.5f);
 
